A pupil scores for any word that fits the letters and is in the dictionary, however short, so one- and two-letter words can earn easy points. A game should be able to require a minimum word length, with shorter words treated like any other bad word. Games that set no minimum must behave as they do today.

Today a submitted word is refused for only two reasons: keystrokeValidator.IsStringValid says no, or dictionaryValidator.IsWordValid says no. Neither call is given a length, and the constructor takes no setting for one. If the dictionary holds very short words, which is probably so, a pupil can collect points by typing them, and a game that wants longer words has no way to ask for that here.

I want the minimum to be a setting of this behaviour, passed when the game builds it. WebgameWordFinderGame constructs the behaviour directly, so the new constructor parameter goes last and is optional, with a default of 1. That call keeps compiling and gets the same rules. Putting the limit inside one of the validators is the other option, but they answer different questions, about the letters and about the dictionary, and other games may share them.

The length test belongs in the same condition as the two validators. A short word then takes the existing refusal path: it is logged with 0 points, the chip shows the Penalty animation, and the method returns. Silently ignoring it would leave the pupil guessing. The comparison is strict, so a word exactly as long as the minimum still goes on to the validators. Suppose both validators accept AT and CAT. Under the present lines both pass the check. With a minimum of 3, AT has length 2 and is refused with 0 points, while CAT has length 3 and passes. With the default of 1, both pass as before. Zero or a negative minimum also refuses nothing.

The class summary lists why a word scores nothing, so it has to mention length too. A test should pin down a word one letter below the minimum, a word exactly at it, and a one-letter valid word under the default. It should also check that a long word failing either validator is still refused when a minimum is set.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A web pupil sends a word made from the letters. A word that uses letters not on the board,
-    /// or that is not in the dictionary, scores nothing. A good word appears on the board as a
+    /// or that is not in the dictionary, or that is shorter than the minimum length the game
+    /// asks for, scores nothing. A good word appears on the board as a
     /// solution tile (once, however many pupils find it) and scores its points for each pupil
     /// who finds it, the first time they do.
     /// </summary>
@@ -25,8 +26,13 @@
         private readonly WordgameResults results;
         private readonly WordMakerLogBehaviour log;
         private readonly WordFinderTileMarker tileMarker;
+        private readonly int minimumWordLength;
 
-        public WordFinderPlayerSubmitBehaviour(WordFinderWordTileDataBuilder tileBuilder, IKeystrokeValidator keystrokeValidator, DictionaryValidator dictionaryValidator, WordgameResults results, WordMakerLogBehaviour log, WordFinderTileMarker tileMarker)
+        /// <param name="minimumWordLength">
+        /// The fewest letters a word may have. A shorter word is treated as a bad word, even if
+        /// it is in the dictionary. The default of 1 leaves the choice to the validators alone.
+        /// </param>
+        public WordFinderPlayerSubmitBehaviour(WordFinderWordTileDataBuilder tileBuilder, IKeystrokeValidator keystrokeValidator, DictionaryValidator dictionaryValidator, WordgameResults results, WordMakerLogBehaviour log, WordFinderTileMarker tileMarker, int minimumWordLength = 1)
         {
             this.tileBuilder = tileBuilder;
             this.keystrokeValidator = keystrokeValidator;
@@ -34,6 +40,7 @@
             this.results = results;
             this.log = log;
             this.tileMarker = tileMarker;
+            this.minimumWordLength = minimumWordLength;
         }
 
         public override void OnWebgameCommandSubmitText(string content, int? page, int playerId)
@@ -48,7 +55,7 @@
             {
                 return;
             }
-            if (!keystrokeValidator.IsStringValid(word) || !dictionaryValidator.IsWordValid(word))
+            if (word.Length < minimumWordLength || !keystrokeValidator.IsStringValid(word) || !dictionaryValidator.IsWordValid(word))
             {
                 log.SubmitWordMakerAnswer(player, word, 0);
                 Game.InvokeChipEventAnimate(player, ChipAnimateEnum.Penalty);
